Pressing Reset in the options dialog puts every option on both tab pages back to its default at once, with no question asked. Someone who only wants the conversion page back to its defaults also loses the choices on the settings page, including the one they cannot see at that moment. Reset should first ask what is meant: everything, as today, only the page currently shown, or nothing at all. Confirming the default answer should still reset everything, and nothing should be stored until OK is pressed.

The Reset button's handler, btnReset_Click, does one thing: it calls ResetDefaults. That method is a single flat run of assignments that starts with rbMp4 and the other conversion choices and carries straight on into rbNone, rbShutdown and the rest of the settings choices. There is no point at which it can stop, and nothing between the click and the first assignment. One click therefore rewrites both pages, although the user is only looking at one of them.

The damage is limited, because the existing comment says that only the controls change and nothing is persisted until OK. Still, the only way back from an unwanted reset is to leave the dialog without saving, which also throws away whatever else was changed in the same visit. If the user does not notice that the hidden page was altered and presses OK, the defaults there are saved too.

The assignments are already grouped by page. Everything up to and including cbIgnoreDealed belongs to the conversion page, and from rbNone onwards it is the settings page. So I can cut the run at exactly that boundary, giving ResetConvertPage and ResetOptionPage, and let ResetDefaults call the two in the same order. No default value changes, and a full reset performs the same assignments in the same sequence as now. The comment about handlers firing has to be divided as well, since the frame spinner remark concerns one half and the sound remark the other.

For choosing the scope I considered a second button next to Reset. It would be more direct, but it needs another control with its own position, tab order and event wiring, all for something used rarely. Making Reset silently apply to the current page only would be smaller still, but it would change what the button does for anyone used to it. A question with Yes, No and Cancel keeps one button, offers both scopes, and also gives a way out after an accidental click. Yes means everything and is the default button, so Reset followed by Enter ends where a single click ends today. The cost is one extra step on every reset, which I accept.

Yes and No do not explain themselves here, so the message has to spell out each answer. I take the page name from the selected tab's own text, so the wording always matches what the user sees on the tab. Any result other than Yes or No leaves the controls alone, which covers Cancel and, presumably, closing the prompt. MessageHelper.ShowMessage takes standard message box arguments; I expect it to pass the three-button set through unchanged, but that should be checked by running the dialog.

Take a user on the settings page who has already checked cbH265Encode, set nudCoverFrames to 25 and chosen rbShutdown. Today a click on Reset unchecks cbH265Encode, writes 1 into the spinner and selects rbNone. With the new handler, answering No selects rbNone and leaves cbH265Encode checked and the spinner at 25. Answering Yes gives today's result, and Cancel keeps all three as they were. If the same user answers No on the conversion page instead, cbH265Encode and the spinner go back to their defaults while rbShutdown stays chosen.

The header comment tells maintainers that a new option means touching three methods. That remains true in spirit, but the reset part now has to land in the method for the right page, otherwise a page reset would alter or miss the wrong control. I add that to the comment. The main form calls OptionForm.ConfirmOptions(this) and ignores the result, so nothing changes for it.

A check should change one control on each page, then go through all three answers from each page. No must touch only the page on show, Yes must restore both, and Cancel must touch neither. It is also worth confirming that leaving the dialog without OK after a page reset stores nothing, because the new handler only ever calls the reset methods.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal settings dialog that copies every value from AppSettings into the controls on load
  * and writes them back only when OK is pressed. LoadSettings, SaveSettings and ResetDefaults each
- * cover the same settings in a matching order, so adding an option means touching all three. The
+ * cover the same settings in a matching order, so adding an option means touching all three; its
+ * default goes into the reset method of the tab page that holds the control. The
  * CheckedChanged handlers keep dependent controls enabled or disabled and confirm risky choices.
  * The isLoading flag is shared between OnLoad and those handlers so that restoring saved values
  * raises no prompt.
@@ -250,11 +251,20 @@
 		AppSettings.SetCloseToTrayIcon(cbCloseToTrayIcon.Checked);
 	}
 
+	/// <summary>
+	/// Puts both tab pages back to their defaults. Only the controls change, here and in the two
+	/// page methods, and nothing is persisted until OK.
+	/// </summary>
 	private void ResetDefaults()
 	{
-		// Only the controls change here, and nothing is persisted until OK. Each assignment still
-		// fires its handler: unchecking cbEmbedCover disables the frame spinner, and checking
-		// cbSoundTip from an unchecked state plays the sound.
+		ResetConvertPage();
+		ResetOptionPage();
+	}
+
+	private void ResetConvertPage()
+	{
+		// Each assignment still fires its handler: unchecking cbEmbedCover disables the frame
+		// spinner.
 		rbMp4.Checked = true;
 		rbKeep.Checked = false;
 		rbOverwrite.Checked = false;
@@ -266,6 +276,11 @@
 		cbH265Encode.Checked = false;
 		cbBokehCut.Checked = true;
 		cbIgnoreDealed.Checked = true;
+	}
+
+	private void ResetOptionPage()
+	{
+		// Handlers fire here too: checking cbSoundTip from an unchecked state plays the sound.
 		rbNone.Checked = true;
 		rbShutdown.Checked = false;
 		rbQuit.Checked = false;
@@ -321,7 +336,28 @@
 
 	private void btnReset_Click(object sender, EventArgs e)
 	{
-		ResetDefaults();
+		// Yes is the default button, so Reset followed by Enter still resets everything. Any answer
+		// other than Yes or No leaves the controls alone.
+		string message = "是否重置全部选项？\r\n\r\n"
+			+ "[是] 重置所有页面的选项\r\n"
+			+ "[否] 仅重置当前“" + tcOptions.SelectedTab.Text + "”页面的选项\r\n"
+			+ "[取消] 不重置";
+		DialogResult answer = MessageHelper.ShowMessage(this, message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		if (answer == DialogResult.Yes)
+		{
+			ResetDefaults();
+		}
+		else if (answer == DialogResult.No)
+		{
+			if (tcOptions.SelectedTab == convertPage)
+			{
+				ResetConvertPage();
+			}
+			else
+			{
+				ResetOptionPage();
+			}
+		}
 	}
 
 	private void btnOk_Click(object sender, EventArgs e)
